Code that gets hold of a device it did not connect itself has no simple way to pause until that device is connected or disconnected. It has to hook the state event by hand, check whether the state is already right, and unhook again. We want one awaitable, cancellable call that does this, completes at once if the device is already there, and needs nothing new from existing device implementations.

The contract announces state changes through the StateChanged event, plus a separate Disconnected event for a lost connection, next to an enum with Disconnected, Connecting and Connected. That is enough for a status label but awkward for sequential code. FoundDevices on the manager and Device on a channel both hand an IBleDevice to code that probably did not start the connection, so it has no connect task to await. Such code has to subscribe, compare, complete something and unsubscribe, and it is easy to get that order wrong.

The usual mistake is to check first and subscribe second. Say the device is Connecting at the check and becomes Connected just before the handler is attached: the event has already gone by and the wait never ends. I subscribe first and read the state afterwards, so a change on either side of the subscription is caught. Both paths may try to complete the same TaskCompletionSource, hence TrySetResult and not SetResult.

I considered a new member on the interface, but every device implementation would then have to supply the same logic. A default interface body depends on language and runtime support that I would have to check for all target platforms. An extension method needs only the event and the State property, so implementers change nothing. The handler reads device.State and not the event arguments, so both checks ask the same question. This relies on State being updated before StateChanged is raised. That is the natural order, but the platform implementations still have to be checked for it, so I put the expectation in the event's comment.

Take a wait for Connected. Today, on a device already Connected, a caller who only subscribes hears nothing until some later change. With the new method the check after subscribing completes the wait straight away. On a device that is Connecting, the check fails, the method stays pending, and the event that arrives with State at Connected completes it. If the token is cancelled first, the await throws an OperationCanceledException. A token that is cancelled before the call also wins over a state that already matches, because Register runs its callback immediately. The finally block detaches the handler in every case, so a long-lived device does not collect dead subscribers. Continuations run asynchronously, so the caller's follow-up work does not execute inside the code that raises the event. Waiting for Connecting is allowed but fragile, since the device may pass through it before anyone looks; the comment says so.

Tests with a fake device should pin down an immediate match, a match after an intermediate Connecting event, and cancellation while pending and before the call. They should also cover a fake that switches state while the handler is being attached, which proves the ordering. Each of them should finish by asserting that StateChanged has no subscribers left.

@@ -47,7 +47,8 @@
         event EventHandler<NameChangedEventArgs> NameChanged;
 
         /// <summary>
-        /// Event for when the state changes
+        /// Event for when the state changes. State is expected to hold the new value by the time
+        /// this is raised; <see cref="BleDeviceExtensions.WaitForState"/> relies on that.
         /// </summary>
         event EventHandler<StateChangeEventArgs> StateChanged;
 
@@ -125,4 +126,37 @@
         Connecting = 1,
         Connected = 2
     }
+
+    /// <summary>
+    /// Helpers that work on any device implementation.
+    /// </summary>
+    public static class BleDeviceExtensions {
+
+        /// <summary>
+        /// Waits until the device is in the given state. Completes at once if it already is.
+        /// Meant for Connected and Disconnected; Connecting may pass before it is observed.
+        /// </summary>
+        /// <param name="state">The state to wait for</param>
+        /// <param name="token">Cancels the wait, not the connection</param>
+        /// <returns>A completion indicator</returns>
+        public static async Task WaitForState(this IBleDevice device, DeviceState state, CancellationToken token) {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<StateChangeEventArgs> onStateChanged = (sender, args) => {
+                if (device.State == state)
+                    reached.TrySetResult(true);
+            };
+
+            // Subscribe before checking, so that a change in between is not missed.
+            device.StateChanged += onStateChanged;
+            try {
+                using (token.Register(() => reached.TrySetCanceled())) {
+                    if (device.State == state)
+                        reached.TrySetResult(true);
+                    await reached.Task.ConfigureAwait(false);
+                }
+            } finally {
+                device.StateChanged -= onStateChanged;
+            }
+        }
+    }
 }
